Once every priority character has been handed out for battles, battle requests return nothing until something resets the stored counter. Designers want an option in the asset that makes battle requests start again from the first character instead. Existing assets should keep today's behaviour.

GetCharacterForBattle hands out the resolved characters in list order. It uses the PriorityCharactersShowed counter, which is kept in CustomPlayerPrefs. When _priorityCharacters is empty, or the counter is greater than or equal to its Count, the method returns null. Nothing in this class ever lowers the counter. So after the last character has been returned, every later battle request gets null for as long as the pref is kept. That suits a one-time intro sequence, but a rotation that keeps featuring the priority characters is not possible without extra code elsewhere.

I want a serialized bool, LoopBattleCharacters, on the ScriptableObject, next to PriorityCharacters. Unity gives a new bool field the value false in assets that do not store it, so existing configs behave as before. The other approach would be a public reset method that some caller has to remember to use. Keeping the choice in the asset means the wrap happens in one place, at the moment the list runs out. The pref key "priority_characters_showed" and its meaning stay the same, so saved progress is still read correctly.

In the method, I split the empty check from the exhausted check. An empty list still returns null whether looping is on or off, so the method never indexes into an empty list. When the counter is at or past Count and looping is off, the method returns null as it does now. When looping is on, the counter is set to 0 and then goes through the usual increment-and-return path. The `>=` also covers a counter left larger than Count, which probably happens when fewer conditions pass on a later load. The comment above the check has to describe the loop case. GetCharacterForSelection does not use the counter and needs no change.

Take 3 resolved characters and a counter of 3. Today the call returns null and leaves the counter at 3. With looping on, it resets the counter to 0, raises it to 1 and returns index 0. With a counter of 1, both versions raise it to 2 and return index 1. A test should pin down the null result with looping off, the wrap to index 0 with looping on, and the null result for an empty list in both modes.

@@ -13,6 +13,12 @@
 public class BattlePriorityCharactersConfig: ScriptableObject
 {
     public List<CharactersPriorityData> PriorityCharacters;
+
+    /// <summary>
+    /// When enabled, battle requests start again from the first resolved character once every
+    /// character has been handed out, instead of returning null.
+    /// </summary>
+    public bool LoopBattleCharacters;
 
     /// <summary>
     /// Resolved characters, rebuilt from PriorityCharacters on every config load.
@@ -38,10 +44,22 @@
     public CharacterData GetCharacterForBattle()
     {
         // With 3 resolved characters and a counter of 1, the call raises the counter to 2 and
-        // returns index 1. Once the counter reaches 3, every later call returns null.
-        if (_priorityCharacters.Count == 0 || PriorityCharactersShowed >= _priorityCharacters.Count)
+        // returns index 1. Once the counter reaches 3, every later call returns null, unless
+        // LoopBattleCharacters is set, in which case the counter goes back to 0 and the call
+        // returns index 0 again.
+        if (_priorityCharacters.Count == 0)
         {
             return null;
+        }
+
+        if (PriorityCharactersShowed >= _priorityCharacters.Count)
+        {
+            if (!LoopBattleCharacters)
+            {
+                return null;
+            }
+
+            PriorityCharactersShowed = 0;
         }
 
         PriorityCharactersShowed++;
